When the filter text hides the asteroid selected in the tree, the window contradicts itself. The tree highlight can end up on some other node, while the grid stays narrowed to the hidden asteroid and lists nothing. The highlight and the grid should agree: fall back to all asteroids while the chosen one is hidden, and return to it once the filter shows it again, unless something else was picked or it has left the data. An asteroid whose ores are all filtered out must also stop claiming that no ore was found, because that sends players away from real deposits.

The selection lives in two places: the highlighted node in the tree, and `selectedAsteroid`, which by its own description narrows the grid rows and the progress totals, with null meaning all asteroids. A click in the tree keeps the two in step through the `AfterSelect` handler. The filter box does not. Its handler rebuilds the tree and the grid on every keystroke, and nothing in that path asks whether the selected asteroid is still one of those the filter leaves visible.

The loop in `RefreshGroups` skips an asteroid when the trimmed filter is not empty, none of its ores match and its name does not contain the text. A skipped asteroid never reaches `visibleAsteroids`, so its node is removed further down, while `selectedAsteroid` keeps its id. An asteroid is hidden only when none of its ores match, so the grid, narrowed to that id and to matching ores, has nothing to list.

The highlight goes wrong separately. At the end of the rebuild the old node no longer belongs to the tree, and the remembered id has no entry in `asteroidNodes`. The last branch picks the "all" node only when `groups.SelectedNode` is null. When a selected node is removed, the tree control probably moves the selection to a neighbour by itself, so that value is often not null. The neighbour stays highlighted, and since `rebuilding` is set, the handler ignores the move.

Take two asteroids, Alpha with id 1 and iron, Beta with id 2 and nickel, with Alpha selected. Typing "Nickel" today removes Alpha's node, leaves `selectedAsteroid` at 1 and gives an empty grid, possibly with Beta highlighted beside it. With the new code the same input sets `selectedAsteroid` to null, highlights "Все астероиды" and lists the nickel row. Emptying the box puts the selection back on id 1, with its iron row and its node highlighted.

The simplest cure would be to set `selectedAsteroid` to null and forget it. I decide against that because the filter is applied per keystroke: a half-typed word can hide the asteroid for a moment, and the user would lose their place for nothing. So the id moves into a second field, `hiddenAsteroid`, while the filter keeps it out of the tree. Because `selectedAsteroid` itself really becomes null, everything that reads it needs no knowledge of hiding at all.

The alternative is to leave `selectedAsteroid` alone and have each reader compute an effective selection. That spreads the rule over the grid, the progress text and the tree, and the tree would still need to know when the asteroid has just come back in order to move the highlight. One method that parks or restores the id, called at the top of `RefreshGroups`, keeps the decision in one place and returns exactly that fact.

The visibility test has to be the same for the selection and for the tree loop, otherwise the two could drift apart again. I pull it into `IsShown`, with the same three conditions: an empty trimmed filter, a name containing the text regardless of case, or at least one ore accepted by `Matches`. The loop then uses it for its `continue`, so the set of visible asteroids does not change.

Restoring needs care at the end of the rebuild. While Alpha is hidden the "all" node is highlighted, and that node survives the next rebuild. The existing rule of preferring the previous node would therefore keep "all" highlighted while the grid goes back to Alpha. When the selection has just returned, that preference is skipped and the asteroid's node is chosen. The old scroll top is not restored in that case either, since a re-created node is appended at the end of the tree and pulling the view back could leave it out of sight.

The fallback branch becomes unconditional. If the previous node is gone and no selected asteroid has a node, the grid is listing all asteroids, so "all" is the only honest highlight. This also covers an asteroid that disappears from the data rather than being filtered: a neighbour no longer inherits the highlight. If the previous node is still in the tree and nothing is returning, it keeps the selection as before, which matters because `SelectAsteroid` deliberately leaves the tree alone.

A deliberate choice must beat the remembered one. If the user clicks Beta while Alpha is parked, clearing the filter should leave Beta selected, so `AfterSelect` drops the parked id, after the `rebuilding` check so that the code's own moves do not count. `SelectAsteroid` drops it too. One limit I accept: clicking "all" while it is already highlighted probably raises no event, so the parked asteroid still returns. And if a caller passes `SelectAsteroid` an asteroid that the filter is hiding, the grid is empty until the next tree refresh, because that method refreshes only the grid.

The parked id can also outlive its asteroid. If a new snapshot no longer lists it, the sync method forgets it, so it cannot come back later as a selection of something that has gone. An id in `selectedAsteroid` that the snapshot does not list is left untouched there, as it is not the filter's doing.

The placeholder child has the same root problem of ignoring the filter. It appears whenever no matching ore exists, and at 100% progress it says "Руда не обнаружена". If Beta is fully scanned, has nickel and is visible only because the filter is "Beta", that text is wrong. The new code first asks whether the asteroid has any ore in the lookup and then says "Руда скрыта фильтром"; without any ore the two old texts stay. Whether `Matches` also looks at the asteroid's name still has to be checked. If it does, this case is rarer, but the text is right either way.

The filter handler now also calls `RefreshProgress`, since typing can change `selectedAsteroid` and the totals follow it. The order matters: the tree refresh comes first because it settles the selection, then the grid and the progress text read it. The autopilot view and `SaveEspFilter` are still called after that, and no setting or stored value is involved, because the parked id exists only in memory.

The self-test should pin the full round trip: select, hide, render again while hidden, show again, checking the highlight, the id and the rows each time. It should also pin that a choice made in between wins, that an asteroid removed while hidden is not restored, and that the placeholder tells filtered ore from absent ore. I run it at the start of `VerifyStableUpdates`, which renders its own snapshot straight afterwards, so whoever calls that check still finds the form in the state it leaves today. The placeholder check accepts the node being absent, which keeps it valid whichever way `Matches` treats names.

@@ -75,6 +75,11 @@
     /// Null means all asteroids. It narrows the grid rows and the progress totals.
     /// </summary>
     private long? selectedAsteroid;
+    /// <summary>
+    /// The asteroid that was selected when the filter hid it. selectedAsteroid is null meanwhile,
+    /// and gets this id back once the filter shows the asteroid again. Any other choice forgets it.
+    /// </summary>
+    private long? hiddenAsteroid;
 
     public bool IsStale { get; private set; }
     public int RowCount => grid.Rows.Count;
@@ -137,9 +142,16 @@
     first.Controls.Add(top);
     filter.Width = 175; filter.BackColor = PanelColor; filter.ForeColor = Color.White; filter.PlaceholderText = "Фильтр: уран, золото…";
     // Runs on every keystroke: it rebuilds the tree and grid against the new filter and re-renders
-    // the autopilot view with it. SaveEspFilter then writes only when the trimmed text or the
-    // checkbox actually differ from the stored settings.
-    filter.TextChanged += (_, _) => { RefreshGroups(); RefreshRows(); if (latest is not null) autopilotView.Render(latest, IsStale, filter.Text); SaveEspFilter(); };
+    // the autopilot view with it. RefreshGroups goes first because it may change the selected
+    // asteroid, which the grid and the progress totals depend on. SaveEspFilter then writes only
+    // when the trimmed text or the checkbox actually differ from the stored settings.
+    filter.TextChanged += (_, _) => {
+        RefreshGroups();
+        RefreshRows();
+        RefreshProgress();
+        if (latest is not null) autopilotView.Render(latest, IsStale, filter.Text);
+        SaveEspFilter();
+    };
     first.Controls.Add(filter);
     controls.Controls.Add(first, 0, 0);
         var second = new FlowLayoutPanel { Dock = DockStyle.Fill, Padding = new(0, 6, 0, 0), WrapContents = false };
@@ -195,6 +207,8 @@
     // node has no tag, so both casts fail and the selection becomes null, meaning all asteroids.
     groups.AfterSelect += (_, e) => {
         if (rebuilding) return;
+        // The user picked something else, so an asteroid hidden by the filter must not come back.
+        hiddenAsteroid = null;
         selectedAsteroid = e.Node.Tag is AsteroidInfo a ? a.Id : (e.Node.Tag as OreInfo)?.AsteroidId;
         RefreshRows();
         RefreshProgress();
@@ -436,18 +450,51 @@
     /// <summary>
     /// Refreshes only the grid; the tree selection and progress text are left as they are.
     /// </summary>
-    public void SelectAsteroid(long? id) { selectedAsteroid = id; RefreshRows(); }
+    public void SelectAsteroid(long? id) { selectedAsteroid = id; hiddenAsteroid = null; RefreshRows(); }
     private bool Matches(OreInfo ore) => OreRules.Matches(ore, filter.Text);
+
+    /// <summary>
+    /// Decides whether the filter leaves an asteroid in the tree. The tree and the selection both
+    /// use it, so they cannot disagree about what is hidden.
+    /// </summary>
+    private bool IsShown(AsteroidInfo asteroid)
+    {
+        var text = filter.Text.Trim();
+        return text.Length == 0 || asteroid.Name.Contains(text, StringComparison.OrdinalIgnoreCase) || oreByAsteroid[asteroid.Id].Any(Matches);
+    }
+
+    /// <summary>
+    /// Moves the selected asteroid to hiddenAsteroid when the filter hides it, so the grid falls
+    /// back to all asteroids, and moves it back when the filter shows it again. Returns true only
+    /// when the selection has just come back.
+    /// </summary>
+    private bool SyncSelectionWithFilter()
+    {
+        if (latest is null) return false;
+        if (selectedAsteroid is { } current)
+        {
+            if (latest.Asteroids.Any(a => a.Id == current && !IsShown(a))) { hiddenAsteroid = current; selectedAsteroid = null; }
+            return false;
+        }
+        if (hiddenAsteroid is not { } hidden) return false;
+        // The asteroid left the snapshot while it was hidden, so there is nothing to return to.
+        if (!latest.Asteroids.Any(a => a.Id == hidden)) { hiddenAsteroid = null; return false; }
+        if (!latest.Asteroids.Any(a => a.Id == hidden && IsShown(a))) return false;
+        selectedAsteroid = hidden; hiddenAsteroid = null;
+        return true;
+    }
 
     /// <summary>
     /// Updates the tree in place instead of clearing it. Existing nodes keep their position and new
     /// asteroid nodes are appended, so tree order follows first appearance rather than the current
     /// distance order. The selected node and the scroll top are captured first and restored at the
-    /// end, because removing and re-adding nodes would otherwise move both.
+    /// end, because removing and re-adding nodes would otherwise move both. The exception is an
+    /// asteroid the filter has just shown again: its node is selected instead.
     /// </summary>
     private void RefreshGroups()
     {
         if (latest is null) return;
+        var returned = SyncSelectionWithFilter();
         var selected = groups.SelectedNode; var topNode = groups.TopNode;
         rebuilding = true; groups.BeginUpdate();
         try
@@ -459,7 +506,7 @@
                 var oresForAsteroid = oreByAsteroid[a.Id].Where(Matches).OrderBy(o => o.Ore).ToArray();
                 // With a non-empty filter, an asteroid stays visible if any of its ores match or
                 // its name contains the filter text, ignoring case.
-                if (filter.Text.Trim().Length > 0 && oresForAsteroid.Length == 0 && !a.Name.Contains(filter.Text.Trim(), StringComparison.OrdinalIgnoreCase)) continue;
+                if (!IsShown(a)) continue;
                 visibleAsteroids.Add(a.Id);
                 var fresh = !asteroidNodes.TryGetValue(a.Id, out var asteroidNode); if (fresh) { asteroidNode = new(); groups.Nodes.Add(asteroidNode); asteroidNodes.Add(a.Id, asteroidNode); }
                 // For example, an asteroid 2345 m away at 37.6% progress reads "name  ·  2.3 км  ·
@@ -480,10 +527,17 @@
                     n.Tag = ore;
                 }
                 // A placeholder child with the key "empty" stands in while an asteroid has no
-                // matching ores. It reads "no ore found" once scan progress reaches 100% and
-                // "searching" before that, and is removed as soon as ores appear.
+                // matching ores. It reads "hidden by the filter" if the asteroid does have ores.
+                // Otherwise it reads "no ore found" once scan progress reaches 100% and
+                // "searching" before that. It is removed as soon as matching ores appear.
                 var empty = asteroidNode.Nodes["empty"];
-                if (oresForAsteroid.Length == 0) { empty ??= asteroidNode.Nodes.Add("empty", ""); var text = a.Progress >= 100 ? "Руда не обнаружена" : "Поиск руды…"; if (empty.Text != text) empty.Text = text; } else empty?.Remove();
+                if (oresForAsteroid.Length == 0)
+                {
+                    empty ??= asteroidNode.Nodes.Add("empty", "");
+                    var text = oreByAsteroid[a.Id].Any() ? "Руда скрыта фильтром" : a.Progress >= 100 ? "Руда не обнаружена" : "Поиск руды…";
+                    if (empty.Text != text) empty.Text = text;
+                }
+                else empty?.Remove();
                 // Only newly created nodes are expanded, and only if the user never collapsed that
                 // asteroid. An existing node keeps whatever state it already has.
                 if (fresh && (!expanded.TryGetValue(a.Id, out var wasExpanded) || wasExpanded)) asteroidNode.Expand();
@@ -494,12 +548,15 @@
             foreach (var key in oreNodes.Keys.Where(k => !visibleOres.Contains(k)).ToArray()) { oreNodes[key].Remove(); oreNodes.Remove(key); }
             foreach (var id in asteroidNodes.Keys.Where(id => !visibleAsteroids.Contains(id)).ToArray()) { asteroidNodes[id].Remove(); asteroidNodes.Remove(id); }
             // Prefers the previously selected node if it is still in the tree; a removed node has
-            // a null TreeView. Otherwise the code selects the remembered asteroid's node, and
-            // falls back to the "all" node.
-            if (selected?.TreeView == groups) { if (groups.SelectedNode != selected) groups.SelectedNode = selected; }
+            // a null TreeView. Otherwise, or when the filter has just brought the selected
+            // asteroid back, the code selects that asteroid's node. The last resort is the "all"
+            // node, even if the control has moved the selection to a neighbour of a removed node.
+            if (!returned && selected?.TreeView == groups) { if (groups.SelectedNode != selected) groups.SelectedNode = selected; }
             else if (selectedAsteroid is not null && asteroidNodes.TryGetValue(selectedAsteroid.Value, out var chosen)) groups.SelectedNode = chosen;
-            else if (groups.SelectedNode is null) groups.SelectedNode = allNode;
-            if (topNode?.TreeView == groups && groups.TopNode != topNode) groups.TopNode = topNode;
+            else groups.SelectedNode = allNode;
+            // A returned asteroid may sit at the end of the tree, so the old scroll top is not
+            // forced back over it.
+            if (!returned && topNode?.TreeView == groups && groups.TopNode != topNode) groups.TopNode = topNode;
         }
         finally { groups.EndUpdate(); rebuilding = false; }
     }
@@ -588,13 +645,58 @@
         catch (Exception e) { MessageBox.Show(this, e.Message, "Ошибка экспорта GPS"); }
     }
     /// <summary>
+    /// Self-test for a filter that hides the selected asteroid. The tree highlight and the grid
+    /// must fall back to all asteroids together and return together.
+    /// </summary>
+    private void VerifyFilteredSelection()
+    {
+        var snapshot = new Snapshot { World = "Filter test", Utc = DateTime.UtcNow };
+        snapshot.Asteroids.Add(new() { Id = 1, Name = "Alpha", DistanceMeters = 100, Progress = 100 });
+        snapshot.Asteroids.Add(new() { Id = 2, Name = "Beta", DistanceMeters = 200, Progress = 100 });
+        snapshot.Asteroids.Add(new() { Id = 3, Name = "Gamma", DistanceMeters = 300, Progress = 100 });
+        snapshot.Ores.Add(new() { AsteroidId = 1, Asteroid = "Alpha", Ore = "Iron", DistanceMeters = 100, VolumeM3 = 10 });
+        snapshot.Ores.Add(new() { AsteroidId = 2, Asteroid = "Beta", Ore = "Nickel", DistanceMeters = 200, VolumeM3 = 20 });
+        SetFilter(""); SelectAsteroid(null); Render(snapshot);
+        groups.SelectedNode = asteroidNodes[1]; SelectAsteroid(1);
+        if (RowCount != 1 || !rows.ContainsKey((1, "Iron"))) throw new Exception("Asteroid selection failed");
+
+        // The second pass renders again while the asteroid is still hidden.
+        SetFilter("Nickel");
+        for (var pass = 0; pass < 2; pass++)
+        {
+            if (selectedAsteroid is not null || !ReferenceEquals(groups.SelectedNode, allNode)) throw new Exception("Hidden asteroid still selected");
+            if (RowCount != 1 || !rows.ContainsKey((2, "Nickel"))) throw new Exception("Grid narrowed to a hidden asteroid");
+            Render(snapshot);
+        }
+        SetFilter("");
+        if (selectedAsteroid != 1 || !ReferenceEquals(groups.SelectedNode, asteroidNodes[1])) throw new Exception("Selection not returned after filter");
+        if (RowCount != 1 || !rows.ContainsKey((1, "Iron"))) throw new Exception("Grid does not follow the returned selection");
+
+        // A choice made while the asteroid is hidden wins over the remembered one.
+        SetFilter("Nickel"); groups.SelectedNode = asteroidNodes[2]; SelectAsteroid(2); SetFilter("");
+        if (selectedAsteroid != 2 || !ReferenceEquals(groups.SelectedNode, asteroidNodes[2])) throw new Exception("New choice lost on filter");
+
+        // An asteroid that leaves the snapshot while hidden must not come back.
+        groups.SelectedNode = asteroidNodes[1]; SelectAsteroid(1); SetFilter("Nickel");
+        snapshot.Asteroids.RemoveAll(a => a.Id == 1); snapshot.Ores.RemoveAll(o => o.AsteroidId == 1);
+        Render(snapshot); SetFilter("");
+        if (selectedAsteroid is not null || !ReferenceEquals(groups.SelectedNode, allNode) || RowCount != 1) throw new Exception("Removed asteroid still remembered");
+
+        // Only an asteroid without any ore may say that none was found.
+        if (asteroidNodes[3].Nodes["empty"]?.Text != "Руда не обнаружена") throw new Exception("Empty asteroid text wrong");
+        SetFilter("Beta");
+        if (asteroidNodes[2].Nodes["empty"] is { } note && note.Text != "Руда скрыта фильтром") throw new Exception("Filtered ore reported as missing");
+        SetFilter("");
+    }
+    /// <summary>
     /// Self-test for incremental updates. It builds 60 asteroids with iron and nickel each (120
     /// rows, 60 groups) and sets up a selection, sort, scroll position and collapsed node. It then
     /// renders a reordered copy and checks that the same row and node objects and the same view
-    /// state survive.
+    /// state survive. The filtered selection check runs first, on its own small snapshot.
     /// </summary>
     internal void VerifyStableUpdates()
     {
+        VerifyFilteredSelection();
         var one = new Snapshot { World = "Stability test" };
         for (var id = 1; id <= 60; id++)
         {
